The generated summary of a process resources result gives only the current CPU load, memory, thread and handle counts. One reading says little about a leak: 480 handles may be steady or climbing, and the reader has to find an older result and subtract by hand. Let a caller give a result an earlier reading, so that the summary also shows how far each of the four counters has moved, up or down, or that it has not. Copies keep the comparison. Results without an earlier reading keep today's text, and the serialized form stays as it is.

The generated summary is a single string.Format call over CpuLoad, Memory, ThreadCount and HandleCount. It describes one moment. For a class whose counters are typically watched for slow growth, that is the weak spot: the direction of a counter matters at least as much as its value, and nothing in the text gives it.

All the raw material is already here. Two results hold everything needed to work out the movement, because the four counters are plain public fields. What is missing is a place to keep the earlier values next to the current ones, and a summary that uses them. I want both inside this class, since it already decides how its counters are worded and every consumer that did its own subtraction would word it differently.

The first design question is how to hold the earlier reading. The obvious way is a reference to the earlier ProcessResourcesResult, but that has a bad property in a monitor that runs for weeks. If each result is compared with the one before it, each keeps its predecessor reachable, and the whole run stays in memory as one long chain. So I copy the four values into a small private struct and keep that as a nullable field. It also means that a later change to the earlier result's public fields cannot alter a summary that has already been set up.

The struct helps with copying too. The copy constructor takes the four counters across one at a time, and CreateCopy relies on it. If it did not carry the baseline, a copied result would quietly fall back to the plain summary while its source showed the movement. Because a nullable struct is copied by value, one assignment is enough, and the copy shares no state with the source.

The second question is whether the baseline belongs in the serialized data. I decide against it. SerializeOut writes CpuLoad, Memory, ThreadCount and HandleCount in a fixed order, and whatever reads that stream has to consume exactly the same bytes, so four more values would break data already written. A comment beside the writes says so, since a private field that is absent from the serializer otherwise looks like an oversight.

The consequence is that a result that has been through a stream, or has been built from a history row, starts without a baseline. I find that acceptable, because the counters themselves do survive. The history code for SQL Server and Oracle builds ProcessResourcesResult objects from data rows, so code that walks such results in time order can hand each one its predecessor and get the comparison back. Nothing is lost that cannot be worked out again.

The entry point is one public method, CompareWith, taking the earlier result. Passing null clears the comparison, which suits the first result of a series: the caller can pass whatever it has as the previous reading without a special case. I considered a constructor parameter instead, but results are probably filled in after construction, and the history path uses a different constructor from the live one, so a method that works on any finished result fits both.

The subtraction needs care because the counters are unsigned. Going from 500 handles to 480 with a plain uint subtraction wraps round to 4294967276, which would appear as an enormous rise. Casting to long would do for the byte and uint counters, but not for every ulong memory value. So FormatChange takes both values as ulong, compares them first, subtracts the smaller from the larger and writes the sign separately. The byte and uint fields widen to ulong implicitly, so one helper serves all four counters.

Memory is shown through BinarySize.Format in the present summary, and a raw byte count as its change would read oddly beside it. The helper therefore has a flag that sends the amount through the same formatter. The CPU change is a plain number without a percent sign: a move from 30% to 42% is 12 points, and writing "+12%" could be taken for a relative increase.

I also want an unmoved counter to say so. Leaving the bracket out would be shorter, but then a reader could not tell a steady thread count from a result that was never compared. With "(unchanged)", every counter has a bracket when there is a baseline and none has one when there is not.

Take an earlier reading of 30% CPU, 1048576 bytes, 20 threads and 500 handles, and a current one of 42%, 3145728 bytes, 20 threads and 480 handles. Today the summary starts with "CPU Load: 42%" and ends with "Threads: 20  Handles: 480  ", and the earlier reading plays no part. After CompareWith, the same result gives "CPU Load: 42% (+12)", then the memory size followed by a plus sign and whatever BinarySize.Format returns for 2097152, and then "Threads: 20 (unchanged)  Handles: 480 (-20)  ".

Without a baseline, the four change strings are empty and the format string collapses to the present layout, including the double spaces between items and the two at the end. That is why I keep one format string with optional slots rather than a second layout for compared results: the two cannot drift apart, and the text current callers get is the same character for character. The return of message just above is not touched either, so a result that leaves by that route shows its own text whether or not it has a baseline.

A restart of the watched process needs no special handling. The counters probably drop sharply, and the summary shows large negative changes, which is the truth about the two readings. I do not try to guess that a restart happened. Nor do I add a rate per hour: the readings carry start times through the base class, but how far apart two of them should be for a rate to mean anything is a decision for the caller, and the plain difference is useful without it.

Tests should pin the uncompared summary exactly, trailing spaces included, then the example above with a rise, a fall and an equal counter in one result. A memory drop from a ulong value above long.MaxValue guards the arithmetic. Further cases are that CreateCopy gives the same summary as its source, that changing the earlier result after CompareWith has no effect, that CompareWith(null) restores the plain text, and that SerializeOut writes the same bytes with and without a baseline. The monitor and history code still has to call CompareWith where a comparison is wanted; until it does, its output stays as it is.

@@ -33,6 +33,13 @@
 		public uint ThreadCount;
 
 		/// <summary>
+		/// Counters of the earlier reading that this result is compared with, or null when there
+		/// is none. The values are copied, because a reference to the earlier result would keep
+		/// the whole chain of previous results in memory.
+		/// </summary>
+		private Counters? baseline;
+
+		/// <summary>
 		/// Constructs a new ProcessResourcesResult instance.
 		/// </summary>
 		public ProcessResourcesResult()
@@ -96,7 +103,24 @@
 				Memory = processResourcesResult.Memory;
 				ThreadCount = processResourcesResult.ThreadCount;
 				HandleCount = processResourcesResult.HandleCount;
-			}
+				baseline = processResourcesResult.baseline;
+			}
+		}
+
+		/// <summary>
+		/// Compares this result with an earlier reading. The generated message summary then also
+		/// shows how far each counter has moved since that reading.
+		/// </summary>
+		/// <param name="earlier">Earlier reading, or null to stop comparing.</param>
+		public void CompareWith(ProcessResourcesResult earlier)
+		{
+			if (earlier == null)
+			{
+				baseline = null;
+				return;
+			}
+
+			baseline = new Counters(earlier);
 		}
 
 		/// <summary>
@@ -125,6 +149,8 @@
 			// Serialize the base class.
 			base.SerializeOut(bw);
 
+			// The baseline is left out on purpose, because readers expect exactly these four
+			// fields. It can be set again with CompareWith after loading.
 			bw.Write(CpuLoad);
 			bw.Write(Memory);
 			bw.Write(ThreadCount);
@@ -144,11 +170,29 @@
 					return message; 
 				}
 
-				return string.Format("CPU Load: {0}%  Memory: {1}  Threads: {2}  Handles: {3}  ",
+				// The changes stay empty when there is no earlier reading to compare with.
+				string cpuChange = string.Empty;
+				string memoryChange = string.Empty;
+				string threadChange = string.Empty;
+				string handleChange = string.Empty;
+				if (baseline.HasValue)
+				{
+					Counters earlier = baseline.Value;
+					cpuChange = FormatChange(CpuLoad, earlier.CpuLoad, false);
+					memoryChange = FormatChange(Memory, earlier.Memory, true);
+					threadChange = FormatChange(ThreadCount, earlier.ThreadCount, false);
+					handleChange = FormatChange(HandleCount, earlier.HandleCount, false);
+				}
+
+				return string.Format("CPU Load: {0}%{1}  Memory: {2}{3}  Threads: {4}{5}  Handles: {6}{7}  ",
 									CpuLoad,
+									cpuChange,
 									BinarySize.Format(Memory),
+									memoryChange,
 									ThreadCount,
-									HandleCount);
+									threadChange,
+									HandleCount,
+									handleChange);
 			}
 		}
 
@@ -169,5 +213,51 @@
 				return message;
 			}
 		}
+
+		/// <summary>
+		/// Formats the movement of one counter for the message summary.
+		/// </summary>
+		/// <param name="current">Current value.</param>
+		/// <param name="earlier">Value of the earlier reading.</param>
+		/// <param name="isSize">True if the counter is a size in bytes.</param>
+		/// <returns>The signed change in brackets, with a leading space.</returns>
+		private static string FormatChange(ulong current, ulong earlier, bool isSize)
+		{
+			if (current == earlier)
+			{
+				return " (unchanged)";
+			}
+
+			// The counters are unsigned, so always subtract the smaller value from the larger.
+			bool grew = current > earlier;
+			ulong amount = grew ? current - earlier : earlier - current;
+
+			object shownAmount = amount;
+			if (isSize)
+			{
+				shownAmount = BinarySize.Format(amount);
+			}
+
+			return string.Format(" ({0}{1})", grew ? "+" : "-", shownAmount);
+		}
+
+		/// <summary>
+		/// The four counters of a single reading.
+		/// </summary>
+		private struct Counters
+		{
+			public readonly byte CpuLoad;
+			public readonly ulong Memory;
+			public readonly uint ThreadCount;
+			public readonly uint HandleCount;
+
+			public Counters(ProcessResourcesResult result)
+			{
+				CpuLoad = result.CpuLoad;
+				Memory = result.Memory;
+				ThreadCount = result.ThreadCount;
+				HandleCount = result.HandleCount;
+			}
+		}
 	}
 }
